Whole-number arithmetic in scripts silently gives a wrong answer when the result is too large: adding 1 to 9223372036854775807 yields a negative number, and putting － before the smallest whole number leaves it unchanged. Other cases, such as a fixed-point result that is too large, escape as a raw .NET exception. All of these should be reported as script errors, so that an author learns of the problem instead of working on with a bad number. A remainder by -1 should simply be 0, even for the smallest whole number. Results that fit, bit shifts and ordinary real-number results must stay as they are.

In the whole-number branch of Calculate, both operands are taken as long and the switch uses plain operators. Unless the project is built with overflow checking, which I take to be unlikely, plus, minus and multiply wrap round when the true result lies outside long. Nothing notices, and the wrapped number goes straight to MakeNumber as if it were the answer. For a script author this is the worst kind of failure, because the program carries on with a value that is simply wrong.

Two inputs show it. With 9223372036854775807 and 1 under ＋, the present line gives -9223372036854775808, which at least looks odd. With 5000000000 times 5000000000 the true product is 25000000000000000000, and the wrapped result is 6553255926290448384, a positive and believable number. With the new lines both raise an OverflowException inside the switch, which is caught and reported as a LanderoException, and Calculate returns null.

Division fails the other way. The smallest long divided by -1 has no long result, and .NET throws for it even without checking. Today that exception leaves Calculate raw, as nothing around the switch catches it. The same catch now covers it, so this quotient is reported like the other overflows. The method's summary already says that a division by zero is reported, so handing an arithmetic failure to the script's error machinery fits what the method promises.

Remainder needs a different answer. Mathematically any whole number leaves 0 when divided by -1, yet .NET normally throws for the smallest long because the machine division behind it overflows. Reporting that as an error would blame the author for a sum with a perfectly good result. So I give 0 directly when the divisor is -1, which is also what every other dividend gets from the plain operator today.

I put checked around the three expressions rather than around the whole switch. Shift operators never check for overflow, but the switch also casts the shift count with (int)b, and a checked region would turn a count beyond int into an exception where it is now truncated. A count of 4294967296, for example, becomes 0 today and must go on doing so. Shifting bits out of the number is what a shift does, so it is no error, and the summary should say as much.

Falling back to a real number on overflow would be another way out, and I reject it. The comment above the two conversions says the operands are deliberately kept away from double so that 9007199254740993 keeps its last digit. Quietly moving a large sum into double would lose digits in just the place that sets out to keep them, and it would change the kind of number the script gets back. An error is honest, and the author can still choose real numbers on purpose.

The fixed-point result has the same gap in another form. When either operand is 固定小数, the double result is cast to decimal, and that cast throws an OverflowException once the value passes roughly 7.9E+28. A fixed-point 1E+20 times 1E+10 gives 1E+30 in the double, so the cast fails and the exception escapes. I catch it there and report it in the same manner, returning null. The float case just below needs nothing: a cast to float gives infinity rather than an exception, and I leave real-number behaviour alone.

The sign in EvaluateSigned has its own negation, so mending Calculate alone is not enough. Negating -9223372036854775808 unchecked gives the same number back, so － has no effect and no error appears. I make that negation checked and report the failure at the signed phrase, then return false, as the branch just above does for a value that is no number. The non-whole case has no such limit, so it gets its value first and returns, which keeps the try block to the one expression that can overflow.

Ordinary results are not touched. An int sum such as 2147483647 plus 1 is computed in long and fits, so it still reaches MakeNumber with 2147483648. What does change for existing scripts is any that rely on wrapping, for instance a home-made hash or random generator built on multiplication. That is a real difference, but it follows from the request. It also still has to be checked whether expressions evaluated by other code wrap, since the two would then disagree.

Tests should pin the edges. 9223372036854775806 plus 1 must still give the largest long, and one step further must report an error. The large product above, the smallest long divided by -1 with the quotient operator, and a fixed-point product of 1E+30 should each be reported. The smallest long with a remainder by -1 should give 0. Negating it should report, negating 9223372036854775807 should give its negative, and a left shift that pushes bits out should give what it gives now.

@@ -219,7 +219,8 @@
         /// <summary>
         /// Computes the operation on two values. Whole numbers give a whole number (a quotient
         /// with 除余算; ／ gives a real number), other numbers a real number; ＋ with a value that
-        /// is no number joins the texts. A division by zero is reported.
+        /// is no number joins the texts. A division by zero is reported, and so is a whole-number
+        /// or fixed-point result that does not fit its type; a shift just drops the bits it pushes out.
         /// </summary>
         internal ILanderoValue Calculate(OperatorTypes operatorType, ILanderoValue left, ILanderoValue right, IPhrase operatorPhrase)
         {
@@ -250,15 +251,25 @@
                 long a = PConverter.ConvertTo<long>(left);
                 long b = PConverter.ConvertTo<long>(right);
                 long result;
-                switch (operatorType)
-                {
-                    case OperatorTypes.Plus: result = a + b; break;
-                    case OperatorTypes.Minus: result = a - b; break;
-                    case OperatorTypes.Multiply: result = a * b; break;
-                    case OperatorTypes.Divide: result = a / b; break;
-                    case OperatorTypes.Remainder: result = a % b; break;
-                    case OperatorTypes.LeftShift: result = a << (int)b; break;
-                    default: result = a >> (int)b; break;
+                try
+                {
+                    switch (operatorType)
+                    {
+                        case OperatorTypes.Plus: result = checked(a + b); break;
+                        case OperatorTypes.Minus: result = checked(a - b); break;
+                        case OperatorTypes.Multiply: result = checked(a * b); break;
+                        case OperatorTypes.Divide: result = a / b; break;
+                        // Any remainder by -1 is 0, but .NET throws for long.MinValue % -1.
+                        case OperatorTypes.Remainder: result = b == -1 ? 0 : a % b; break;
+                        case OperatorTypes.LeftShift: result = a << (int)b; break;
+                        default: result = a >> (int)b; break;
+                    }
+                }
+                catch (OverflowException exception)
+                {
+                    // The result is outside long: an error, not the number it would wrap round to.
+                    ReportError(new LanderoException(exception));
+                    return null;
                 }
                 return MakeNumber(result, left, right);
             }
@@ -275,7 +286,18 @@
             }
             // The kind the parser gives the expression (BinaryExpression): fixed-point with a fixed-point operand, single with two singles.
             if (left.LanderoType.PrimitiveType == PPrimitiveType.固定小数 || right.LanderoType.PrimitiveType == PPrimitiveType.固定小数)
-                return PConverter.CreateValue((decimal)real);
+            {
+                try
+                {
+                    return PConverter.CreateValue((decimal)real);
+                }
+                catch (OverflowException exception)
+                {
+                    // Larger than a fixed-point number can be (about 7.9E+28).
+                    ReportError(new LanderoException(exception));
+                    return null;
+                }
+            }
             if (left.LanderoType.PrimitiveType == PPrimitiveType.浮動小数 && right.LanderoType.PrimitiveType == PPrimitiveType.浮動小数)
                 return PConverter.CreateValue((float)real);
             return PConverter.CreateValue(real);
@@ -404,7 +426,7 @@
             return true;
         }
 
-        /// <summary>A sign before an expression: － negates a number, ＋ leaves it.</summary>
+        /// <summary>A sign before an expression: － negates a number (an error when the result does not fit), ＋ leaves it.</summary>
         internal bool EvaluateSigned(符号付き句 phrase, out ILanderoValue value)
         {
             if (!EvaluateValue(phrase.Expr, out value))
@@ -418,7 +440,21 @@
                     ReportErrorWithArgs(phrase, 130, phrase.ActualText);
                     return false;
                 }
-                value = whole ? MakeNumber(-PConverter.ConvertTo<long>(value), value, value) : PConverter.CreateValue(-number);
+                if (!whole)
+                {
+                    value = PConverter.CreateValue(-number);
+                    return true;
+                }
+                try
+                {
+                    value = MakeNumber(checked(-PConverter.ConvertTo<long>(value)), value, value);
+                }
+                catch (OverflowException exception)
+                {
+                    // long.MinValue has no positive counterpart: unchecked, it would stay as it is.
+                    ReportErrorAt(phrase, new LanderoException(exception));
+                    return false;
+                }
             }
             return true;
         }
